The material menu entry can show a check state that does not match the content region. Its check mark only changes when the user toggles it or another entry publishes its name. If the material view is replaced or activated in some other way, the entry stays checked while something else is shown. Clicking it then hides the view instead of showing it. A failed navigation also leaves the entry checked with nothing behind it. The check mark should always follow whether the material view is active in the content region, without repeating navigation or deactivation.

Today the check state of this entry is kept in `m_IsChecked`. It changes in only two ways. The user toggles the bound `IsChecked`. Or an `UnSelectMenuEvent` arrives carrying a name other than `VIEW_NAME`, which sets it to false. The setter then publishes and navigates on true, or deactivates on false. It does this only when `Set` reports a change. Nothing reads back what the content region actually shows. The flag is a guess about the region, and it is only right while every change to the region goes through the menu entries.

That assumption breaks in two visible ways. The first is navigation that does not come from a menu entry, such as another module calling `RequestNavigate` on "ContentRegion" directly. The region then probably swaps the material view out, since a content region is usually single-active, but `m_IsChecked` stays true. The second is that `RequestNavigate(VIEW_NAME)` is fire-and-forget, both in the constructor and in the setter. If the navigation is vetoed or fails, the entry still claims the view is showing.

Take the case where the region has been pointed at another view by other code while the entry is checked. Today `IsChecked` is still true. The user clicks the toggle to get back to materials, which sets it to false. `Set` reports a change, so the else branch calls `region.Deactivate(View)` on a view that is not even active. The user sees nothing happen and has to click a second time. After the change, deactivating the material view raises the region's `ActiveViews` collection-changed notification. The entry re-reads the region, `region.ActiveViews.Contains(View)` is false, and `IsChecked` becomes false. The same click then sets it to true, which publishes, navigates and shows the view.

I will make the region the source of truth. The entry subscribes to `region.ActiveViews.CollectionChanged`. Whenever the active views change, it sets `IsChecked` to whether its cached `View` is among them. I chose this over polling or over hooking `OnNavigatedTo`. `OnNavigatedTo` on this view model is probably never called for the material view itself, because this view model belongs to the menu entry, not the content view. The active-views collection also covers activation, deactivation and removal, whoever causes them. `View` is resolved once and cached, so identity comparison with `Contains` is reliable.

The obvious trap is re-entrancy. Setting `IsChecked` from the region would normally run the setter's side effects. A sync to false would call `Deactivate` again. A sync to true would publish `UnSelectMenuEvent`, navigate again and call the sensors helper as if the user had entered the room. So a private flag marks that a sync is in progress. While it is set, the setter still stores the value through `Set`, so bindings update as they do today, but it returns before any action. The flag is set and cleared in a try/finally, so an exception from a binding cannot leave it stuck. I go through the setter rather than writing the field and raising the notification myself because `Set` is the change-notification path this class already uses.

For failed navigation I use the `RequestNavigate` overload that takes a completion callback. It lives in Prism's region extensions, whose namespace is already imported. When `NavigationResult.Result` is not true, the entry re-syncs from the region instead of assuming. It does not force false. If the material view happens to still be active, for example because the veto came from the view itself, true is the honest answer. The constructor uses the same callback, and I switch its target from `nameof(MaterialView)` to `VIEW_NAME`, which is the same string. That keeps the add, navigate and compare paths on one name.

Ordering in the constructor matters. I subscribe to `ActiveViews` after `region.Add` and before `RequestNavigate`. Any activation caused by the navigation is then observed. The initial `true` still matches the common case where the add or navigation makes the view active. If the startup navigation fails, the callback corrects it. The `m_IsChecked` comment and the setter comment need to reflect this. The file header should also say that the toggle now follows the region.

I will not publish `UnSelectMenuEvent` when a sync turns the entry on. Doing so would make the other entries deactivate their views from inside this region's collection-changed notification. That could re-enter the region while it is still raising the event. Other entries probably keep their own state, and if they follow the same pattern they will uncheck themselves from the same notification. The existing `UnSelectMenuEvent` handler is unchanged. It still sets `IsChecked` to false outside a sync, so it still deactivates the view. The resulting collection change then syncs to false, which is no change and runs nothing further.

A couple of sequences are worth checking mentally. When the user checks the entry, `Set` stores true, the publish happens, and navigation activates the view. The collection change then syncs to true, which `Set` sees as unchanged, and the sensors call runs exactly once as before. When the user unchecks, `Deactivate` raises the removal, and the sync to false is again a no-op. A null `IsChecked` from a three-state control still takes the else branch as before. The next region change then normalises it to a real bool.

A test should cover several cases. It should navigate the content region directly to another registered view and assert that `IsChecked` turns false without `Deactivate` being called again. It should activate the material view behind the entry's back and assert that `IsChecked` turns true with no `UnSelectMenuEvent` published and no second navigation. It should make navigation fail with a vetoing view and assert that the entry ends up matching `ActiveViews`. It should also confirm that an ordinary check and uncheck by the user still publishes once and navigates or deactivates once.

@@ -1,10 +1,13 @@
 /*
  * View model behind the material menu entry. At construction it adds the material content view to
- * the content region and navigates to it. Its IsChecked toggle shows that view or deactivates it.
+ * the content region and navigates to it. Its IsChecked toggle shows that view or deactivates it,
+ * and it also follows the region: whenever the region's active views change, or a navigation does
+ * not succeed, IsChecked is re-read from whether the content view is actually active.
  * Menu entries coordinate through UnSelectMenuEvent: checking this entry publishes its view name,
  * and the entry unchecks itself when any other name arrives.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Prism.Commands;
 using Prism.Events;
@@ -27,9 +30,16 @@
         IRegion region;
         object view;
         /// <summary>
-        /// Starts checked, to match the constructor navigating to the content view.
+        /// Starts checked, to match the constructor navigating to the content view. Corrected from the
+        /// region if that navigation does not succeed.
         /// </summary>
         private bool? m_IsChecked = true;
+
+        /// <summary>
+        /// Set while IsChecked is being updated from the region, so the setter only records the state
+        /// and does not navigate, publish or deactivate again.
+        /// </summary>
+        private bool m_SyncingFromRegion;
         public bool? IsChecked
         {
             get
@@ -38,15 +48,21 @@
             }
             set
             {
-                // The actions below run only when Set reports a change.
+                // The actions below run only when Set reports a change, and not while the state is
+                // being copied from the region, which already shows it.
                 if (Set(ref m_IsChecked, value))
                 {
+                    if (m_SyncingFromRegion)
+                    {
+                        return;
+                    }
+
                     if (value == true)
                     {
                         // Publishing before navigating lets other subscribers uncheck themselves.
                         // The subscriber here ignores its own name, so this entry stays checked.
                         EventAggregator.GetEvent<UnSelectMenuEvent>().Publish(VIEW_NAME);
-                        region.RequestNavigate(VIEW_NAME);
+                        region.RequestNavigate(VIEW_NAME, OnNavigationCompleted);
 
                         MitaLin.Core.Helper.SensorsHelper.Instance?.PriviRelInputRoom(null, true, "无");
 
@@ -77,7 +93,11 @@
             // under that name.
             region.Add(View, VIEW_NAME);
 
-            region.RequestNavigate(nameof(MaterialView));
+            // Follow the region from now on, so the check mark reflects what the region shows even
+            // when the view is activated or replaced by something other than this entry.
+            region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
+
+            region.RequestNavigate(VIEW_NAME, OnNavigationCompleted);
 
             eventAggregator.GetEvent<UnSelectMenuEvent>().Subscribe(s =>
             {
@@ -92,5 +112,41 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
         }
+
+        /// <summary>
+        /// Any change to the region's active views may show or hide the content view, whoever caused it.
+        /// </summary>
+        private void OnActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncFromRegion();
+        }
+
+        /// <summary>
+        /// A navigation that did not succeed must not leave the entry claiming the view is shown.
+        /// </summary>
+        private void OnNavigationCompleted(NavigationResult result)
+        {
+            if (result.Result != true)
+            {
+                SyncFromRegion();
+            }
+        }
+
+        /// <summary>
+        /// Copies into IsChecked whether the content view is active in the region, without repeating
+        /// the navigation, publishing or deactivation the setter would otherwise perform.
+        /// </summary>
+        private void SyncFromRegion()
+        {
+            m_SyncingFromRegion = true;
+            try
+            {
+                IsChecked = region.ActiveViews.Contains(View);
+            }
+            finally
+            {
+                m_SyncingFromRegion = false;
+            }
+        }
     }
 }
